A watch window quietly leaves out some of the things placed in its reference bucket. Targets nested under another listed target are taken out when the projection targets are collected, and targets that are not physical toys, or are not valid, drop out when the list is filtered. Nothing says which ones went missing or why, so an item that never shows up in the window is hard to explain. Callers should be able to ask a watch window which bucket targets it leaves out, with the reason for each. The existing target lists must stay as they are.

A watch window decides what to sample in two steps, and both of them discard things silently. GetProjectionTargets gathers the bucket's targets and passes them to Building.RemoveChildToysWithAncestorInList, which, judging by its name, takes out any toy whose ancestor is also in the list. FilterValidProjectionTargets then keeps only the entries for which (p as PhysicalToy)?.Valid ?? false comes out true. Each step hands back what survives, and neither leaves a trace of what it dropped.

The filter expression also folds two quite different situations into one false. If the cast to PhysicalToy fails, the target is of a kind that can never pass. If the cast succeeds but Valid is false, the target may well pass later, once whatever makes it invalid is repaired. For someone wondering why an item is absent, those call for different answers, and a plain boolean cannot carry the difference.

A caller could try to reconstruct the loss by comparing the bucket with the two results, but it would need the list as it stands before nested toys are removed. That list exists only as the local lProjectionTargets inside GetProjectionTargets. The caller would have to repeat the gathering and the validity rule, and both copies could drift from the real ones. The window itself is the right place to answer, because it owns both rules.

So I want one public method, GetOmittedProjectionTargets, that returns each left-out target together with a reason. The reasons form a small enum, ProjectionTargetOmission, with three values: NestedInListedTarget, NotPhysical and Invalid. An enum suits this better than ready-made sentences, since wording shown to users should probably come from the localized strings and is a matter for whoever displays it. A list of KeyValuePair keeps the order in which the bucket yields its targets and needs no further type.

I consider using ReasonComputationIsInvalid on the IComputable side for this and decide against it. One string for the whole window cannot say which target is affected, and an omitted target does not make the window's computation invalid. Writing there would also give a new meaning to a property that other code probably reads in its own way. A separate question with a separate answer leaves that contract alone.

The report is only trustworthy if it works from the same rules as the sampling. I therefore move the gathering, including the lock around the bucket lookup and the scan after the lock is released, into a private GatherProjectionTargets that both public methods call. The expression stays the same: the same child query, Distinct, OfType for Toy and ToList. GetProjectionTargets still ends up with the same lProjectionTargets and feeds it to the same ancestor removal.

The validity rule gets the same treatment. A private GetInvalidTargetReason evaluates the existing expression first and returns null when it is true; otherwise it returns Invalid for a PhysicalToy and NotPhysical for everything else. FilterValidProjectionTargets keeps the entries for which that result is null, so it accepts exactly what it accepts today. A null entry in the list is still dropped: the cast gives null, the fallback gives false, and the type test fails, so the reason is NotPhysical and not an exception.

Take a bucket with an invalid physical toy A, a valid physical toy B nested under A, and a separate valid physical toy C. Today GetProjectionTargets gives A and C, because B sits under A, and the filter then reduces that to C. B and A have both vanished, and the two results alone do not explain why. With the new method the two lists are still A, C and then C, while the report holds A with Invalid and B with NestedInListedTarget.

That example also shows why the nested reason has to win over the validity check. B is valid by itself, so checking validity first would find nothing wrong with it and leave it out of the report, even though the window never samples it. The method therefore asks first whether the toy survives the ancestor removal, and only the survivors go through GetInvalidTargetReason. A nested toy that is also invalid is reported as nested, which matches the step that really discards it.

A second example covers the other split. With a valid physical toy D and a target E that is not a PhysicalToy, neither nested, the filter gives just D both before and after. The report contains one entry, E with NotPhysical. If D later becomes invalid, the filter gives an empty list and the report has both, D as Invalid and E as NotPhysical, so the reader can see which of the two is worth repairing.

One detail needs care. The name RemoveChildToysWithAncestorInList leaves open whether it builds a new list or shrinks the one it receives. GetProjectionTargets does not mind, but the report compares the full list with the survivors, and an in-place removal would make every nested toy disappear from both sides. I hand over a copy through ToList, so the comparison holds in either case. The survivors go into a HashSet, whose default equality probably agrees with the Distinct used during gathering.

For a window without a usable reference bucket I follow the existing convention. GatherProjectionTargets gives null when GetReferenceBucket does, GetProjectionTargets passes that on as it does now, and GetOmittedProjectionTargets returns null as well. That keeps null meaning there is no bucket, while an empty list means there is a bucket and nothing in it is left out. Turning null into an empty list here would blur the two and make the sibling methods disagree.

The report is a snapshot. It gathers the bucket anew, so if the contents or a toy's validity change between a call to GetProjectionTargets and a call to the report, the two can differ for that moment. That is acceptable for explaining a window to a person. Nothing is kept on the object, which also matters because the class is Serializable: I introduce no field, so saved watch windows keep their layout. GetReferenceBucket, which AddWatchWindowToyCommand calls on a fresh toy, keeps its return expression, and only its comment needs to mention the second method.

Tests should pin the A, B and C case first, since it checks both reasons, the precedence of nesting and the unchanged target lists together. Next come a non-physical target, a bucket where everything is valid and unrelated, which should give an empty report, and a window with no bucket, which should give null. Filtering a list with a null entry should still drop that entry. A last check could confirm that filtered targets and report entries together account for every gathered target exactly once.

@@ -3,7 +3,8 @@
  * contents into the projection targets to sample. MakeRequiredChildren and MakePrescribedChild
  * make sure the Inputs slot holds a named InputBucket. The FrameOfRef slot starts empty and is
  * filled or removed through SetFrameOfReference. GetProjectionTargets gathers targets from the
- * bucket, and FilterValidProjectionTargets can then narrow that list to valid physical toys. The
+ * bucket, and FilterValidProjectionTargets can then narrow that list to valid physical toys.
+ * GetOmittedProjectionTargets lists what those two steps leave out, each with its reason. The
  * IComputable members are stored flags: Compute does no work beyond marking itself valid, and only
  * the Inputs slot is declared as an input.
  */
@@ -25,22 +26,33 @@
     public class WatchWindowToy : MetrologyBuildingToy, IComputable, IDirtManagement
     {   //===================================================================================
         /// <summary>
+        /// Why a projection target in the reference bucket is left out of the sampling.
+        /// </summary>
+        public enum ProjectionTargetOmission
+        {   //--------------------------------------------
+            /// <summary>
+            /// An ancestor of the target is listed too, so the target counts as part of it.
+            /// </summary>
+            NestedInListedTarget,
+            /// <summary>
+            /// The target is not a physical toy, so it can never be valid.
+            /// </summary>
+            NotPhysical,
+            /// <summary>
+            /// The target is a physical toy that is not valid at the moment.
+            /// </summary>
+            Invalid
+        }   //--------------------------------------------
+        //===================================================================================
+        /// <summary>
         /// Returns the projection targets in the reference bucket with duplicates and nested
         /// targets removed, so a target whose ancestor is already listed is not sampled twice.
         /// Returns null when there is no reference bucket.
         /// </summary>
         public List<IProjectionTarget> GetProjectionTargets()
         {   //--------------------------------------------
-            // Only the lookup of the bucket runs under the lock on this object. The scan of its
-            // children below runs after the lock is released.
-            InputBucket lReferenceBin;
-            lock (this)
-                lReferenceBin = GetReferenceBucket();
-            //--------------------------------------------
-            List<Toy> lProjectionTargets = lReferenceBin?.GetSpecificChildToysAndDrillContainers<IProjectionTarget>()
-                                                        .Distinct()
-                                                        .OfType<Toy>()
-                                                        .ToList();
+            // Null when there is no reference bucket.
+            List<Toy> lProjectionTargets = GatherProjectionTargets();
             //--------------------------------------------
             var lNoSubProTargets = lProjectionTargets == null? null : Building.RemoveChildToysWithAncestorInList(lProjectionTargets);
             //--------------------------------------------
@@ -53,8 +65,9 @@
         /// </summary>
         public List<IProjectionTarget> FilterValidProjectionTargets(IList<IProjectionTarget> allTargets)
         {  //----------------------------------------------------------
-            // Only physical toys can be valid; any other target type is dropped.
-            return allTargets.Where((IProjectionTarget p) => (p as PhysicalToy)?.Valid ?? false).ToList();
+            // Only physical toys can be valid; any other target type is dropped. The rule is shared
+            // with GetOmittedProjectionTargets.
+            return allTargets.Where((IProjectionTarget p) => GetInvalidTargetReason(p) == null).ToList();
         }   //----------------------------------------------------------
         public InputBucket GetReferenceBucketOrAdd()
         {   //-----------------------------------------------------
@@ -65,8 +78,38 @@
         public InputBucket GetReferenceBucket()
         {   //-----------------------------------------------------
             // Returns null when the Inputs slot's toy is not an InputBucket. GetProjectionTargets
-            // passes such a null on as its own null result.
+            // and GetOmittedProjectionTargets pass such a null on as their own null result.
             return GetPrescribedChildsToy((int)StockChildIds.Inputs) as InputBucket;
+        }   //-----------------------------------------------------
+        /// <summary>
+        /// Returns the targets in the reference bucket that GetProjectionTargets and
+        /// FilterValidProjectionTargets leave out, in bucket order, each with the reason.
+        /// Returns null when there is no reference bucket, and an empty list when nothing is
+        /// left out.
+        /// </summary>
+        public List<KeyValuePair<IProjectionTarget, ProjectionTargetOmission>> GetOmittedProjectionTargets()
+        {   //-----------------------------------------------------
+            List<Toy> lAllTargets = GatherProjectionTargets();
+            if (lAllTargets == null) return null;
+            //-----------------------------------------------------
+            // A copy is handed over, so lAllTargets stays complete for the comparison below.
+            var lNotNested = new HashSet<Toy>(
+                Building.RemoveChildToysWithAncestorInList(lAllTargets.ToList()).OfType<Toy>());
+            //-----------------------------------------------------
+            var lOmitted = new List<KeyValuePair<IProjectionTarget, ProjectionTargetOmission>>();
+            foreach (Toy lToy in lAllTargets)
+            {
+                var lTarget = lToy as IProjectionTarget;
+                // Nesting is checked first because a nested target is dropped even when it is valid.
+                ProjectionTargetOmission? lReason = lNotNested.Contains(lToy)
+                    ? GetInvalidTargetReason(lTarget)
+                    : ProjectionTargetOmission.NestedInListedTarget;
+
+                if (lReason.HasValue)
+                    lOmitted.Add(new KeyValuePair<IProjectionTarget, ProjectionTargetOmission>(lTarget, lReason.Value));
+            }
+            //-----------------------------------------------------
+            return lOmitted;
         }   //-----------------------------------------------------
 
         /// <summary>
@@ -217,6 +260,34 @@
 
         #endregion
 
+        //===================================================================================
+        /// <summary>
+        /// Returns every distinct target in the reference bucket, nested ones included, or null
+        /// when there is no reference bucket.
+        /// </summary>
+        private List<Toy> GatherProjectionTargets()
+        {   //--------------------------------------------
+            // Only the lookup of the bucket runs under the lock on this object. The scan of its
+            // children below runs after the lock is released.
+            InputBucket lReferenceBin;
+            lock (this)
+                lReferenceBin = GetReferenceBucket();
+            //--------------------------------------------
+            return lReferenceBin?.GetSpecificChildToysAndDrillContainers<IProjectionTarget>()
+                                 .Distinct()
+                                 .OfType<Toy>()
+                                 .ToList();
+        }   //--------------------------------------------
+        /// <summary>
+        /// Returns null when the target is a valid physical toy, otherwise why it is not.
+        /// </summary>
+        private static ProjectionTargetOmission? GetInvalidTargetReason(IProjectionTarget target)
+        {   //--------------------------------------------
+            if ((target as PhysicalToy)?.Valid ?? false) return null;
+            //--------------------------------------------
+            return target is PhysicalToy ? ProjectionTargetOmission.Invalid : ProjectionTargetOmission.NotPhysical;
+        }   //--------------------------------------------
+
         /// <summary>
         /// The fields start false, false and null, so a new window reads as clean, not yet
         /// computed, and with no reason given.
